When a source document has several INFODOK records, Rekord_Nowy prints only the first in key order and drops the rest without a trace, so a reader of the report cannot tell that other records exist. A caller should be able to set PrintAllMatches to true before Run and get every matching record of the document, in the same key order, with Esc stopping the listing between two records. A document with no match should still give its single blank entry. With PrintAllMatches left alone, the printed output must stay exactly as it is today.

The loop in Run looks as if it walks a result set: it starts RowNumber at 0, increments it and goes on while RowLoadData returns true. In practice it never gets beyond one record. RowLoadData declares breakKeyPressed as true and then ORs it with Keyboard.PoolEscKey(), so the value is always true and the key poll is never even evaluated. As soon as CurrentDataRow differs from -1, the next call returns false.

The reading side has the same limit built in. DataInitialize asks HasRow(0) and reads ReadRow(0) whatever RowNumber it is given, and its comment says that further matches are ignored. Removing the early exit alone would therefore print the first record over and over without end. Both the exit test and the row index have to change together.

Printing all matches unconditionally would alter existing reports, so this has to be a choice that the caller makes. Wydruk obtains the object through Rekord_Nowy.Provide(this), and that call should keep compiling and giving what it gives now. A public bool that defaults to false suits this: the caller sets it between Provide and Run, and neither the factory nor a constructor needs another parameter.

The end of the walk belongs in RowLoadData, in front of the exit that is already there. With the option on and a record already loaded, breakKeyPressed takes the result of PoolEscKey and is then forced to true if the source is missing or has no row at RowNumber. The alternative is to let DataInitialize return false past the last row. It clears the record's identity early on, though, so the final, failing call would disturb the record printed last. Leaving through the existing exit happens before any load and before CurrentDataRow is overwritten, so the object ends a run on its last printed record, much as it does after a single load.

The query needs care too. At present the parameters are bound and ReinitSource is called on each pass through DataInitialize, which in effect means once per Run. If that stayed, a walk over several rows would bind the same parameter names to the same source repeatedly, which nothing here does today, and would run an identical query for each record. I bind and run it only while CurrentDataRow is still -1. In the default mode DataInitialize is reached only in that state, so nothing changes there, and with the option on all rows come from one result in one stable order.

Take a document with three matching records. Today the first call loads row 0 and stores 0 in CurrentDataRow; the second call arrives with RowNumber 1, finds 0 instead of -1, and returns false, so one record is printed. With PrintAllMatches true, calls with RowNumber 0, 1 and 2 load rows 0, 1 and 2, and the call with 3 finds no row and ends the loop, so three records are printed. With the option left false, the same document still gives one record, because breakKeyPressed starts as true and the row index is pinned to 0.

Now take a document with no match. The first load has to go through in either mode, since the blank entry is part of the current report. That is why the end-of-rows test is skipped until something has been loaded. The call with RowNumber 0 misses and prints the blank entry, then the call with 1 finds no row and stops. The test for a null source matters for the same reason: without it, a walk with no source would either fail or never finish.

Esc gains a meaning only when the option is on. I poll it solely after the first load, because a press taken earlier could not act on the exit test and would be lost. Two points still have to be checked at run time. DisableKeys is already true when the poll happens, and PoolEscKey probably reads the keyboard independently of it, but I want that confirmed. It may also consume the key press, in which case the surrounding report would carry on with the next document.

State carried from one record to the next is the other risk of a longer loop. Licz_sezon sets v_miessez to 0 before it counts, so a seasonal count does not add up across records. Several comments become false, namely those on rows per Run, the key order, RowNumber and the re-run of the query, and they have to be corrected along with the behaviour.

Tests should pin four cases: several matches with the option off give the first record only; the same data with it on give every record once and in key order; no match gives one blank entry in both modes; and Esc after the first record leaves the others unprinted. It is also worth checking that a second Run on the same object, with another document selected in the parent, queries afresh, since the new ExecutionControl should start again at -1.

@@ -1,6 +1,7 @@
 /*
  * Prints the INFODOK details of the source document currently selected in the parent, as one or
- * two report lines per call of Run. Run creates an ExecutionControl, pushes it onto the form stack
+ * two report lines per record. A call of Run prints the first matching record, or all of them when
+ * PrintAllMatches is set. Run creates an ExecutionControl, pushes it onto the form stack
  * and prepares a filtered INFODOK query in InitDatabase. It then loops RowLoadData, which calls
  * DataInitialize to fill tableINFODOKLink0, and RowInitialize, which runs Licz_sezon and appends
  * the line objects. The wide "_Sz" or narrow "_W" line classes are chosen by a flag three parents
@@ -38,6 +39,15 @@
 	/// each load.
 	/// </summary>
 	public bool  isDirty_v_miessez;          // field dirty flag
+
+	// Record selection
+
+	/// <summary>
+	/// When false, the default, Run prints only the first INFODOK record of the document. When
+	/// true, it prints every matching record in key order, and Esc stops it between two records.
+	/// Set it before Run.
+	/// </summary>
+	public bool PrintAllMatches = false;
 
 	// Outer library reference
 
@@ -249,8 +259,8 @@
 	// Only the three Min parameters appear in this filter. DataInitialize binds them from the
 	// parent's current tableROB_DokOper_Dzienik record.
 	tableINFODOKLink0.SetWhereFilter("(RokS = @RokSMin) AND (GrpNum = @GrpNumMin) AND (NrDokumentu = @NrDokumentuMin)");
-	// DataInitialize reads only row 0, so when several rows match, this key order decides which
-	// one is printed.
+	// When several rows match, this key order decides which one is printed or, with
+	// PrintAllMatches, the order in which all of them are printed.
 	tableINFODOKLink0.SetOrder(tableINFODOKLink0.GetKey(4, true));
 	DataSource0tableINFODOK = tableINFODOKLink0.GetSource();
 	}
@@ -270,8 +280,9 @@
 
 	InitDatabase();
 
-	// RowNumber is passed on and stored as CurrentDataRow, but DataInitialize re-queries and
-	// always reads row 0 of the result.
+	// RowNumber is passed on and stored as CurrentDataRow. With PrintAllMatches it is also the
+	// position in the query result; otherwise only row 0 is read and the second call of
+	// RowLoadData ends the loop.
 	for (int RowNumber = 0; RowLoadData(RowNumber) == true; RowNumber = RowNumber + 1)
 		{
 		RowInitialize();
@@ -312,12 +323,23 @@
 	executionControl.DisableKeys = true;
 	bool lastBatch;
 
-	// Because breakKeyPressed starts as true, the OR with PoolEscKey cannot make it false, so the
-	// exit below depends only on CurrentDataRow.
-	bool breakKeyPressed = true;  breakKeyPressed = breakKeyPressed || Keyboard.PoolEscKey();
+	// Without PrintAllMatches breakKeyPressed is always true, so the exit below depends only on
+	// CurrentDataRow.
+	bool breakKeyPressed = !PrintAllMatches;
+
+	// With PrintAllMatches the loop goes on until Esc is pressed or the result has no row at
+	// RowNumber. Neither is tested before the first load, so a document without a match still
+	// prints its blank entry.
+	if (PrintAllMatches && executionControl.CurrentDataRow != -1)
+		{
+		breakKeyPressed = Keyboard.PoolEscKey();
+
+		if (DataSource0tableINFODOK == null || DataSource0tableINFODOK.HasRow(RowNumber) == false)
+			breakKeyPressed = true;
+		}
 
 	// Once a load has stored RowNumber in CurrentDataRow (0 on the first pass), the next call
-	// returns false here, and the loop in Run ends.
+	// returns false here if breakKeyPressed is true, and the loop in Run ends.
 	if (executionControl.CurrentDataRow != -1 &&
 		(breakKeyPressed == true))
 		{
@@ -348,10 +370,11 @@
 	// row's identity.
 	tableINFODOKLink0.ResetIdentity();
 
-	if (DataSource0tableINFODOK != null)
-	{
-	// Min and Max each receive the same parent value, and the source is re-run with them on every
-	// call.
+	// The query is bound and run only on the first load. With PrintAllMatches the later rows come
+	// from that same result.
+	if (DataSource0tableINFODOK != null && executionControl.CurrentDataRow == -1)
+	{
+	// Min and Max each receive the same parent value, and the source is re-run with them.
 	DataSource0tableINFODOK.AddQuery("RokSMin", tableINFODOKLink0.PrepareRokS(parent.tableROB_DokOper_Dzienik.RokS.Rok));
 	DataSource0tableINFODOK.AddQuery("RokSMax", tableINFODOKLink0.PrepareRokS(parent.tableROB_DokOper_Dzienik.RokS.Rok));
 	DataSource0tableINFODOK.AddQuery("GrpNumMin", tableINFODOKLink0.PrepareGrpNum(parent.tableROB_DokOper_Dzienik.GrpNum));
@@ -363,10 +386,13 @@
 
 	if (DataSource0tableINFODOK != null)
 	{
-	// Only the first matching row is read; any further matches are ignored.
-	if (DataSource0tableINFODOK.HasRow(0))
-		{
-		System.Data.DataRowView selectRecord = DataSource0tableINFODOK.ReadRow(0);
+	// Without PrintAllMatches only the first matching row is read and any further matches are
+	// ignored. With it, RowNumber picks the row.
+	int sourceRow = PrintAllMatches ? RowNumber : 0;
+
+	if (DataSource0tableINFODOK.HasRow(sourceRow))
+		{
+		System.Data.DataRowView selectRecord = DataSource0tableINFODOK.ReadRow(sourceRow);
 
 		tableINFODOKLink0.ReadIdentity(selectRecord);
 		tableINFODOKLink0.ReadRokS(selectRecord);
